An authorization records a from date, a to date, an expected service date and a list of benefit categories, but nothing in the model ties them together. It can be validated with an end date earlier than its start, or with an expected service date outside its own period, and no error is raised. There is also no common way to ask whether an authorization covers a given service date and benefit category, so each screen has to work that out itself. Authorizations should answer that question consistently, and validation should reject contradictory dates with a clear message on the offending field.

The model already takes validation seriously for some of its fields. Member carries a Required attribute with its own message, Benefit Plan has the same, and the category list is guarded by CannotBeEmpty. The dates are the exception. FromDate and ToDate are plain DateTime properties, ExpectedServiceDate is a nullable one, and none of the three carries any attribute. An authorization is in essence a grant for certain categories during a certain period, and the period is the half that nobody checks.

The cause is easy to see. Attributes of the kind used here look at one property at a time, while the faults I care about are relations between properties: an end against a start, and a planned day against both. With only per-property attributes in place, there is nowhere for such a rule to live. The class also offers IsCategoryAuthorization and IsServiceAuthorization, which are fixed answers about its kind, but nothing that says what it actually grants.

I want two things that share one definition of the period. The first is a question callers can ask: does this authorization cover this day and this category? The second is validation that uses the same definition on the authorization's own dates. If these were written separately, one could treat the last day as included and the other could leave it out, and a user would then see a form accept a date that a later check refuses. So CoversDate holds the rule, and Validate calls it for the expected service date.

For validation I implement IValidatableObject, which comes from the DataAnnotations namespace the class already imports for Required. The alternative the code suggests is another custom attribute beside CannotBeEmpty. That would need to reach sibling properties by name through the validation context, and it would belong in a separate file. The interface keeps the rule next to the data it compares. The standard Validator runs it only once the property attributes have passed, so a form that still lacks a member shows that problem first and the date problem afterwards. I accept that ordering.

Days, not instants, are the right unit. The properties are DateTime, so a time of day can slip in from a picker or from the current time. Take an authorization from 2024-03-01 to 2024-03-31, both at midnight, and a service at 14:30 on 2024-03-31. Comparing the raw values says the service is after the end, although it takes place on the last authorized day. Comparing the Date parts gives 31 March against 31 March, and CoversDate returns true. A service on 1 April returns false, and so does one on 29 February. Both boundary days are included, and I state that on the properties themselves.

ToDate is not nullable, so an end that was never entered shows up as the default value, 0001-01-01. If I compared it naively, every authorization with a start but no end would suddenly fail validation, and callers that build one that way today would be hurt for no good reason. I therefore treat the default as having no upper bound, both in validation and in the coverage question. A missing start needs no special case: its default is the earliest possible day, so the lower bound always holds. Whether some screen should insist on an end date is a separate policy, and I leave it out.

The contradictory period is the clearest example of the gap. With FromDate 2024-03-10, ToDate 2024-03-01, and the required fields filled in, the present class has nothing that objects to the dates. With the new rule, Validate yields one result, "To Date cannot be before From Date.", attached to ToDate. If an expected service date of 2024-03-05 is also present, it would lie outside that impossible period as well. Reporting this second error would only distract, so Validate stops after the first one. Once the period makes sense, an expected date outside it gets its own message on ExpectedServiceDate.

I attach each message to a single member, not to both dates. A form that maps results to fields by member name would probably show the same sentence twice if I named both, and again in any summary. The end date is the natural one to point at. The user can still mend the problem by moving the start, since the whole object is judged again on the next validation.

For categories, the list holds plain names, and callers will pass a name. An exact List.Contains on a list holding "Dental" answers false for "dental", which is a poor reason to say a service is not covered. I use an ordinal comparison that ignores case, which does not depend on the server's culture and needs System.Linq for the overload that takes a comparer. I do not trim or otherwise normalise names, because guessing at near matches would be worse than a plain no. A blank name is never covered. The setter is public, so the list can be replaced by null, and in that case nothing is covered either.

Covers combines the two questions, because that is what a claim line usually needs. CoversDate and CoversCategory stay public as well, so that a screen can explain which half failed. None of them looks at Status. The authorization dialog compares the status with AuthorizationStatus.Open to decide whether to lock itself, which suggests status drives a workflow, and deciding which statuses permit a claim is not something I want to settle inside a question about scope. The comment on Covers says so plainly.

I make these methods, not properties, on purpose. An entity like this is probably serialised when it is stored or sent to the client, and a computed property could find its way into that shape. Methods leave it alone. The existing properties keep their names, types and attributes, so code that reads FromDate or counts BenefitCategoryNames, as the view models and the dialog do, compiles as before.

The one difference an existing caller will notice is that validating an authorization with contradictory dates now fails. Saved records with such dates would probably surface the next time somebody edits and validates them, and I think that is the right moment to correct them. I still have to check that BaseEntity does not already implement IValidatableObject, because its rules would then be replaced for this class and not extended. I do not widen IAuthorization, since that would force the same decision on service authorizations, whose scope is probably described differently.

Tests should pin down the edges: the first and last day covered, the days just outside refused, a late hour on the last day still covered, and a default ToDate behaving as open-ended. For categories, they should cover a match in different case, a blank name and a null list. For validation, I want an inverted period to give exactly one result naming ToDate even when an expected date is set, an outside expected date to give one result naming ExpectedServiceDate, and a period of a single day to pass cleanly. Running those through Validator with all properties validated also confirms that the interface is picked up alongside the attributes.

@@ -2,17 +2,24 @@
  * Defines a category-level authorization for a member, billing provider and benefit plan, along
  * with AuthorizationInfo, a short reference to any authorization. An AuthorizationInfo can be
  * built from an Authorization, a ServiceAuthorization, any IAuthorization or a bare id. It infers
- * which kind of authorization it points to from the id prefix.
+ * which kind of authorization it points to from the id prefix. An Authorization also knows its own
+ * scope: it answers whether a service date and benefit category are covered, and it validates that
+ * its dates do not contradict each other.
  */
 using Garmelin.Common.Extensions;
 using Garmelin.Models.DataAnnotations;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Garmelin.Models
 {
-    public class Authorization : BaseEntity, IAuthorization
+    /// <summary>
+    /// Grants services of the listed benefit categories during the period FromDate to ToDate.
+    /// Single fields are validated by their attributes, the dates together by Validate.
+    /// </summary>
+    public class Authorization : BaseEntity, IAuthorization, IValidatableObject
     {
         [Required(ErrorMessage = "Member is required.")]
         public MemberInfo Member { get; set; }
@@ -22,6 +29,9 @@
         public AuthorizationStatus Status { get; set; }
         [Required(ErrorMessage = "Benefit Plan is required.")]
         public BenefitPlanInfo BenefitPlan { get; set; }
+        /// <summary>
+        /// Names of the granted categories. CoversCategory matches them without regard to case.
+        /// </summary>
         [CannotBeEmpty(ErrorMessage = "Benefit Categories are required.")]
         public List<string> BenefitCategoryNames { get; set; }
 
@@ -29,10 +39,20 @@
         
         public bool AllowMutlipleClaims { get; set; }
         
+        /// <summary>
+        /// First day of the period, itself included. The time of day is ignored.
+        /// </summary>
         public DateTime FromDate { get; set; }
         
+        /// <summary>
+        /// Last day of the period, itself included. The time of day is ignored. The default value
+        /// means that no end was entered, and the period is then open-ended.
+        /// </summary>
         public DateTime ToDate { get; set; }
         
+        /// <summary>
+        /// Optional planned day of the service. When set, it must lie within the period.
+        /// </summary>
         public DateTime? ExpectedServiceDate { get; set; }
         
         public string Notes { get; set; }
@@ -46,9 +66,59 @@
         public bool IsCategoryAuthorization() => true;
         public bool IsServiceAuthorization() => false;
 
+        /// <summary>
+        /// True when both the service date and the benefit category fall under this authorization.
+        /// Status is not considered; that decision is left to the caller.
+        /// </summary>
+        public bool Covers(DateTime serviceDate, string benefitCategoryName) =>
+            CoversDate(serviceDate) && CoversCategory(benefitCategoryName);
+
+        /// <summary>
+        /// Compares whole days, so any time on the first or last day counts as covered.
+        /// </summary>
+        public bool CoversDate(DateTime serviceDate)
+        {
+            var day = serviceDate.Date;
+            return day >= FromDate.Date && (!HasEndDate() || day <= ToDate.Date);
+        }
+
+        /// <summary>
+        /// A blank name is never covered.
+        /// </summary>
+        public bool CoversCategory(string benefitCategoryName)
+        {
+            if (string.IsNullOrWhiteSpace(benefitCategoryName)) return false;
+            if (BenefitCategoryNames == null) return false;
+            return BenefitCategoryNames.Contains(benefitCategoryName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool HasEndDate() => ToDate != default(DateTime);
+
         public Authorization()
         {
             BenefitCategoryNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks the dates against each other. An inverted period is reported alone, since no
+        /// expected service date could lie within it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasEndDate() && ToDate.Date < FromDate.Date)
+            {
+                yield return new ValidationResult(
+                    "To Date cannot be before From Date.",
+                    new[] { nameof(ToDate) });
+                yield break;
+            }
+
+            if (ExpectedServiceDate.HasValue && !CoversDate(ExpectedServiceDate.Value))
+            {
+                yield return new ValidationResult(
+                    "Expected Service Date must be within the authorization period.",
+                    new[] { nameof(ExpectedServiceDate) });
+            }
         }
     }
 
